Decoded messages can be lost or the pending list corrupted when a packet is decoded while Run is draining on the caller's thread. Every decoded message should reach Run exactly once and in order, and a slow decoder should not hold Run up.

PushMessage passes m_Messages directly to OnDecodePacket, so the decoder adds to the very list that Run drains, and it does so with no lock around the call. PushMessage probably runs on the socket thread while Run runs on the caller's thread, so two threads can change one List<object> at once. That type gives no safety there. A lock on Run's side alone protects nothing while the writer ignores it.

Suppose A is pending and a packet decodes to B and C. Today Run can copy A, the decoder can add B, and Run's clearing of the list then wipes B before anyone dispatches it. With the new lines, B and C gather in a list local to the call and are appended together under the lock on m_Messages. Run then sees either A, B, C in one pass, or A now and B, C next time.

The shorter cure is to hold the lock around the OnDecodePacket call itself. I decide against it because the decoder is foreign code of unknown cost: Run would wait for as long as it takes, and a decoder that waits on the caller's thread could deadlock. A reused scratch list would save an allocation per packet, but it would be shared state again if two receive callbacks ever overlapped. A local list avoids that for a small cost.

If a decoder adds D and then throws, D is already pending today. The finally block keeps that: D is appended and the exception still propagates. One difference is noticeable: the decoder now receives an empty list instead of the pending messages, so the comment on OnDecodePacket has to say so. Decoders that only add are unaffected, though it is worth checking that none reads older entries. A test should pause a decoder midway, check that Run returns meanwhile, and then check that every message arrives once and in order. A second should cover the throwing decoder.

@@ -20,8 +20,8 @@
     public abstract class LightClient
     {
         /// <summary>
-        /// Receives each packet and the pending list and adds the decoded messages to that list;
-        /// its bool result is not used here.
+        /// Receives each packet and an empty list and adds the decoded messages to that list; they
+        /// join the pending ones when it returns. Its bool result is not used here.
         /// </summary>
         public Func<BinaryPacket, List<object>, bool> OnDecodePacket;
         public Delegates.ObjectCallback<object> OnReceiveMessage;
@@ -127,8 +127,21 @@
             }
             if (OnDecodePacket != null)
             {
-                // Decoded messages go straight into the pending list that Run drains.
-                OnDecodePacket(packet, m_Messages);
+                // Decode into a separate list, so that a slow decoder never makes Run wait, then
+                // append to the pending list under the lock that Run takes.
+                List<object> decoded = new List<object>();
+                try
+                {
+                    OnDecodePacket(packet, decoded);
+                }
+                finally
+                {
+                    // Messages added before the decoder threw are still delivered.
+                    lock (m_Messages)
+                    {
+                        m_Messages.AddRange(decoded);
+                    }
+                }
             }
         }
 
